Loading the music library fails badly when the native side hands back nothing or hands back bad data. If a fetch returns null, GetSongList, GetAlbumList and GetAlbumSongList throw partway through. An album id that the album library does not hold crashes GetAlbumSongList and GetAlbumTexture. Lists of different lengths are thrown away without a word.

In each of these cases the end event either never fires or fires with no explanation, so the screen waiting for the library has nothing to show. Each of these failures should be reported through the existing exception message event with a readable reason. The loading should then finish normally, and the end event should still fire where it does today.

The coroutines in this class pull the song library out of the Android side one field at a time. They pass the raw arrays straight on. GetAlbumList calls Album.AddRange(newAlbumName) on whatever getAlbumNameList_C returned. GetAlbumSongList calls AddRange on all six arrays it fetches per page. GetSongList reads Album.Length, Songname.Length and the other lengths in its validity checks. A null in any of those places throws an ArgumentNullException (from AddRange) or a NullReferenceException (from Length) inside the coroutine.

In Unity, an exception inside a coroutine probably just logs and stops that coroutine. So GetSongListEnd or GetAlbumListEnd is never reached. Any caller that waits on OnGetSongListEnd or OnGetAlbumListEnd is left hanging, with no message about why.

The same thing happens with album ids. GetAlbumSongList reads SongLibrary.AlbumLibTexture[AlbumId] as soon as the song lists look valid. GetAlbumTexture does the same on its first line. If GetAlbumList has not run yet, or the id is negative or past the end, that indexer throws.

The length check in GetAlbumSongList and GetSongList has a different problem: it is silent. When, say, the title list and the url list disagree, GetOK goes false. SongTracks is left alone and the end event fires. Nothing tells anyone the library was rejected rather than empty.

The class already has a channel for this. OnExceptionMessage is a public delegate that callers subscribe to, and the tests hook it to collect texts. Today only the native side feeds it, by sending ExceptionMessage to this object by name. I want the loading code to feed it too.

I add one small private method that takes the name of the coroutine and a description and invokes OnExceptionMessage with "where: detail". I do not call ExceptionMessage itself. The comment inside Message says these message handlers are not called inside the class and are reached only by name, and I would rather leave that true. A separate method also makes the prefix uniform, so a subscriber can tell a loading failure from a native exception text.

I also considered throwing a clearer exception instead. Inside a coroutine that still kills the end event, which is the main harm. Adding a new delegate for load errors would also be possible, but it would make every caller subscribe to something new for what is plainly an exception message.

For GetAlbumList I follow what GetAlbumList_O already does with a null page: skip it and keep going. The difference is that both now report which range failed, such as "getAlbumNameList_C(200,400) returned no names; those albums are skipped". A skipped page shifts the positions of later albums, and the loops use position i as the album id for getSongCount_Album. That was already true of GetAlbumList_O. The report at least makes that shift visible. Padding the page with placeholders instead would change what GetAlbumList_O stores, and I do not want this work to change the library contents.

In GetAlbumSongList, a null from any of the six calls in a page means that page cannot be lined up. I report the album id and the StartCount and EndCount range, set a flag declared next to SongCount, and break out of the paging loop. Earlier pages stay in the lists, but they are not used. The flag forces GetOK to false, so SongTracks is kept as it was and the end event still fires, exactly as for the other rejections.

The length comparison becomes one condition. When it fails, it reports all six counts, because a single "mismatch" would not say which native call misbehaved.

After those checks, and only if GetOK is still true, I check AlbumId against SongLibrary.AlbumLibTexture.Count. If it is out of range I report it and set GetOK to false. That protects the texture lookup that follows and keeps SongTracks unchanged. The comment above the length checks then needs to mention that these cases are reported, and that an album with no songs is not.

GetSongList gets the same treatment. The null test comes first, because the length comparisons would otherwise throw on a null array. If any of the six arrays is null, it reports and sets GetOK false. Otherwise the existing empty check stays, and the length comparison reports the counts as in the album path.

GetAlbumTexture has no end event. There the range check reports and ends the coroutine with yield break before the indexer is touched.

Here is one example. Suppose getUrlList returns null while the other five arrays hold 6 entries each. Today the checks evaluate Artist.Length!=Url.Length and throw, and OnGetSongListEnd never runs. With the new lines, OnExceptionMessage receives "GetSongList: the song library returned no data for one or more fields; the song list is not loaded". GetOK is false, SongTracks keeps its old contents, and OnGetSongListEnd fires after the frame wait.

A second example is GetAlbumSongList(30, 1) called while AlbumLibTexture is still empty and album 1 has songs. Today AlbumLibTexture[1] throws ArgumentOutOfRangeException. Afterwards the subscriber gets "GetAlbumSongList: album 1 is not in the album library (0 albums); the song list is not loaded", and the end event fires.

The quiet cases must stay quiet. An album with no songs, such as an id whose getSongCount_Album is 0, never enters the paging loop. All six lists are empty, so their lengths match and no message is sent; it only fails the Songname.Count==0 test as before. The range check runs only when GetOK is still true, so that case does not reach it either. When GetAlbumList runs normally, AlbumLibTexture has one slot per album, so valid ids pass the range check unchanged.

Tests should pin down four things. First, a null field produces exactly one exception message and still sets the ended flag. Second, a length mismatch reports the six counts. Third, an unknown album id leaves SongTracks untouched and reports once. Fourth, the existing GetAlbumSongList(30, 5) case with no songs produces no exception message at all.

@@ -103,6 +103,15 @@
 			OnExceptionMessage(text);
 		}
 		
+	}
+	
+	//回報讀取失敗(經由異常訊息事件,格式為 "來源: 說明")
+	void ReportLoadError(string where, string detail)
+	{
+		if(OnExceptionMessage!=null)
+		{
+			OnExceptionMessage(where+": "+detail);
+		}
 	}
 	
 	//**********************************************讀取歌曲**********************************************
@@ -154,6 +163,9 @@
 			if(newAlbumName!=null)
 			{
 				Album.AddRange(newAlbumName);
+			}else{
+				//這段專輯名稱取得失敗,回報並略過
+				ReportLoadError("GetAlbumList_O","getAlbumNameList_C("+StartCount+","+EndCount+") returned no names; those albums are skipped");
 			}
 			AlbumCount	-=	200;
 			if(AlbumCount <= 0)
@@ -248,7 +260,13 @@
 			}
 			string[] newAlbumName = Android_Tool.Call<string[]>("getAlbumNameList_C",StartCount,EndCount);
 			yield return newAlbumName;
-			Album.AddRange(newAlbumName);
+			if(newAlbumName!=null)
+			{
+				Album.AddRange(newAlbumName);
+			}else{
+				//這段專輯名稱取得失敗,回報並略過
+				ReportLoadError("GetAlbumList","getAlbumNameList_C("+StartCount+","+EndCount+") returned no names; those albums are skipped");
+			}
 			AlbumCount	-=	200;
 			if(AlbumCount <= 0)
 			{
@@ -299,6 +317,8 @@
 	
 		//取得數量    
 		int SongCount	=	getSongCount_Album(AlbumId);
+		//是否有欄位取得失敗
+		bool FetchFailed	=	false;
 		int EndCount	=	0;
 		while(SongCount > 0)
 		{
@@ -324,6 +344,13 @@
 			float[] newSongTime    = Android_Tool.Call<float[]>("getTimeList_Album_C", AlbumId ,StartCount,EndCount);
 			yield return newSongTime;
 			//函式結束
+			//任一欄位取得失敗時,回報並停止讀取
+			if(newAlbum==null || newSongname==null || newArtist==null || newUrl==null || newSongType==null || newSongTime==null)
+			{
+				ReportLoadError("GetAlbumSongList","album "+AlbumId+" returned no data for songs "+StartCount+" to "+EndCount+"; the song list is not loaded");
+				FetchFailed=true;
+				break;
+			}
 			Album.AddRange(newAlbum);
 			Songname.AddRange(newSongname);
 			Artist.AddRange(newArtist);
@@ -344,12 +371,21 @@
 		//如果檢查不合法
 		if(Songname.Count==0){GetOK=false; }
 		// The six lists must line up index by index. If any length differs, or nothing was found,
-		// SongTracks is left as it was, but the end event still fires.
-		if(Album.Count!=Songname.Count){GetOK=false; }
-		if(Songname.Count!=SongTime.Count){GetOK=false; }
-		if(SongTime.Count!=Artist.Count){GetOK=false; }
-		if(Artist.Count!=Url.Count){GetOK=false; }
-		if(Url.Count!=SongType.Count){GetOK=false;}
+		// SongTracks is left as it was, but the end event still fires. A failed fetch, a length
+		// mismatch or an album id outside the album library is also reported through
+		// OnExceptionMessage; an album with no songs is not.
+		if(FetchFailed){GetOK=false; }
+		if(Album.Count!=Songname.Count || Songname.Count!=SongTime.Count || SongTime.Count!=Artist.Count || Artist.Count!=Url.Count || Url.Count!=SongType.Count)
+		{
+			GetOK=false;
+			ReportLoadError("GetAlbumSongList","album "+AlbumId+" returned lists of different lengths (album "+Album.Count+", title "+Songname.Count+", time "+SongTime.Count+", artist "+Artist.Count+", url "+Url.Count+", type "+SongType.Count+"); the song list is not loaded");
+		}
+		//專輯編號必須存在於專輯音樂庫
+		if(GetOK && (AlbumId<0 || AlbumId>=SongLibrary.AlbumLibTexture.Count))
+		{
+			GetOK=false;
+			ReportLoadError("GetAlbumSongList","album "+AlbumId+" is not in the album library ("+SongLibrary.AlbumLibTexture.Count+" albums); the song list is not loaded");
+		}
 		
 		//如果檢查合法
 		if(GetOK){
@@ -433,6 +469,12 @@
 	//以取得專輯圖片
 	public IEnumerator GetAlbumTexture(int AlbumId)
 	{
+		//專輯編號必須存在於專輯音樂庫
+		if(AlbumId<0 || AlbumId>=SongLibrary.AlbumLibTexture.Count)
+		{
+			ReportLoadError("GetAlbumTexture","album "+AlbumId+" is not in the album library ("+SongLibrary.AlbumLibTexture.Count+" albums); no picture is fetched");
+			yield break;
+		}
 		//取得專輯圖片(不存在才要更新,最多取5張)
 		if(SongLibrary.AlbumLibTexture[AlbumId]	==	null)
 		{
@@ -491,12 +533,18 @@
 			bool GetOK=true;
 			
 			//如果檢查不合法
-			if(Songname.Length==0){GetOK=false; }
-			if(Album.Length!=Songname.Length){GetOK=false; }
-			if(Songname.Length!=SongTime.Length){GetOK=false; }
-			if(SongTime.Length!=Artist.Length){GetOK=false; }
-			if(Artist.Length!=Url.Length){GetOK=false; }
-			if(Url.Length!=SongType.Length){GetOK=false; }
+			if(Album==null || Songname==null || SongTime==null || Artist==null || Url==null || SongType==null){
+				//任一欄位取得失敗
+				GetOK=false;
+				ReportLoadError("GetSongList","the song library returned no data for one or more fields; the song list is not loaded");
+			}else{
+				if(Songname.Length==0){GetOK=false; }
+				if(Album.Length!=Songname.Length || Songname.Length!=SongTime.Length || SongTime.Length!=Artist.Length || Artist.Length!=Url.Length || Url.Length!=SongType.Length)
+				{
+					GetOK=false;
+					ReportLoadError("GetSongList","the song library returned lists of different lengths (album "+Album.Length+", title "+Songname.Length+", time "+SongTime.Length+", artist "+Artist.Length+", url "+Url.Length+", type "+SongType.Length+"); the song list is not loaded");
+				}
+			}
 			
 			//如果檢查合法
 			if(GetOK){
